The measurement-unit options for additional charges are produced only while the page first loads, and none of them is ever marked as selected. A form that stays open cannot pick up a newly created unit without a full reload, and an existing charge cannot be given a list that already points at its own unit.

Please let client code call a web method, WM_ConsultaUnidadesMedicion(int unidadSeleccionada), that returns the current options as HTML with that unit selected; 0 selects "Ninguno". A missing session should fail with "DeadSession", as elsewhere. What the page renders on first load must not change.

The page builds its measurement-unit list inside the load handler. When a session exists, it creates a PlanesBll, asks Lista_UnidadMedicion for the units of the session's cdgimnasio, starts ListUnidadesMedicion with a "Ninguno" option whose value is 0, and appends one option per unit. The header comment describes this as something done on first load, and that matches the gap: the markup exists once per page view, and nothing the client can call produces it again.

The second half of the gap is selection. Every option is written as a value and a text, with no attribute saying which one is current. ConsultaDetalleCobro already gives the client one charge's detail as JSON, so a form showing an existing charge probably has a unit to display, but the list it received says nothing about that unit. Refreshing the options also discards whatever selection the browser held, so a refresh that cannot state the selected unit would only be half useful.

I want one web method that solves both: it takes the unit to select and returns the options read at that moment. It returns the HTML string directly rather than JSON, because the page already deals in option markup for this list and the client can put the answer in the same place. Sending raw units would make the client repeat the text cleaning that the server does today, and the two versions could drift apart.

Another route would be adding the unit list to the existing dropdown web method. That method serves a generic list of entities and takes only a name, so it has nowhere to put a selected unit, and adding a parameter to it would affect every client call already made. A separate method leaves the current signatures alone. The billing page tests call guardarCobros, the listing method and ConsultaDetalleCobro on this class, and those calls keep their arguments and results.

The option building must not exist twice. I move it out of the load handler into a private static helper that receives the session and an optional selected unit, and both the page load and the web method use it. Passing the session object keeps the helper independent of the exact type of cdgimnasio, and the call to Lista_UnidadMedicion stays as it is. The selected unit is a nullable int so that "nothing to mark" is distinct from 0, which is a real entry in this list.

That distinction is what keeps the first load unchanged. The load handler passes null, and neither a comparison with 0 nor one with a unit's id succeeds against null, so no option gains an attribute. Had I used 0 as the neutral value, the initial markup would start carrying a selected attribute on "Ninguno", a small but needless change to what the page renders.

Take two units, id 3 with the description " Kilo's\r\n" and id 5 with "Litro". Today the load handler yields <option value='0'>Ninguno</option><option value='3'>Kilos</option><option value='5'>Litro</option>, and with null the helper yields exactly the same text. Calling the new method with 5 gives the same first two options and then <option value='5' selected='selected'>Litro</option>. Today there is no call that returns that last form.

With 0 the first entry becomes <option value='0' selected='selected'>Ninguno</option> and the units stay unmarked. If the id sent belongs to no unit in the list, no option is marked; an ordinary single-choice select then shows its first entry, "Ninguno". I prefer that to an exception, since the rest of the list is still valid, but a form that saves straight afterwards should check that its unit is really present. An empty unit list still produces the "Ninguno" option, as it does now.

The trimming and the removal of line breaks and quotes move over untouched, in the same order, so descriptions read the same from both paths. I assemble the result with a StringBuilder, which needs the System.Text import; the helper returns the finished string and the load handler assigns it to ListUnidadesMedicion once, instead of growing that member piece by piece. The attribute itself comes from a tiny function, because both the fixed entry and the loop need it.

The web method starts with the same session check as its neighbours and throws an exception with the message "DeadSession" when the object is missing, so client handling for that case applies here too. The load handler keeps its own condition and simply builds nothing without a session. The header comment lists what the web methods answer and in what format, so it has to mention the unit options and that they come back as HTML rather than JSON.

A test should pin down the null path first: the load output for a known pair of units must be identical to today's string. Then it should call the web method with a known id and expect exactly one selected attribute, on that id; with 0 and expect it on "Ninguno"; and with an unknown id and expect none. A case without a session should expect "DeadSession". It is also worth creating a unit between two calls to confirm that it appears in the second answer; whether Lista_UnidadMedicion always reads fresh data still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Serves the additional-charges information page. On first load it reads the employee session to
  * set the currency symbol and to build an HTML option list of measurement units. Its static web
- * methods answer client calls for a dropdown list, a filtered listing and one charge's detail.
+ * methods answer client calls for a dropdown list, a filtered listing, the measurement-unit options
+ * with one of them selected, and one charge's detail.
  * Each web method first reads the same "Empleado" session object and throws "DeadSession" when it
  * is absent, then passes that session's cdgimnasio value on, returning the listing and detail as
- * JSON strings.
+ * JSON strings and the unit options as HTML.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 
@@ -32,18 +34,8 @@
                 if (objSession != null)
                 {
                     simboloMoneda = objSession.strSimboloMoneda;
-                    PlanesBll objPlanesBLL = new PlanesBll(objSession.cdgimnasio);
-                    List<tbl_Maestro_Unidad_Medida> lst = objPlanesBLL.Lista_UnidadMedicion(objSession.cdgimnasio);
-                    // The list always begins with a "0" entry labelled Ninguno, so an empty unit
-                    // list still yields one option.
-                    ListUnidadesMedicion = "<option value='0'>Ninguno</option>";
-                    foreach (var unidad in lst)
-                    {
-                        // Line breaks and both quote characters are removed so each option's text
-                        // stays on one line with no quotes; for example " Kilo's\r\n" trims to
-                        // "Kilo's" and ends as "Kilos".
-                        ListUnidadesMedicion += "<option value='" + unidad.intPkIdUnidadMedida + "'>" + unidad.strDescipcion.Trim().Replace("\n", string.Empty).Replace("\r", string.Empty).Replace("'", string.Empty).Replace("\"", string.Empty) + "</option>";
-                    }
+                    // The first load has no unit to preselect, so no option is marked.
+                    ListUnidadesMedicion = ConstruirOpcionesUnidades(objSession, null);
                 }
             }
         }
@@ -88,6 +80,22 @@
             return JsonConvert.SerializeObject(ConsultaPrincipalCobrosAdicionales(objSession.cdgimnasio, objSession.IdSucursal, codigoCobro, descripcionCobro));
         }
 
+        /// <summary>
+        /// Servicio que retorna las opciones HTML de las unidades de medición, con la unidad enviada seleccionada.
+        /// </summary>
+        [WebMethod]
+        public static string WM_ConsultaUnidadesMedicion(int unidadSeleccionada)
+        {
+            #region validar sesion
+            ObjSession objSession = new ObjSession();
+            objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
+            if (objSession == null) throw new Exception("DeadSession");
+            #endregion
+            // 0 selects the Ninguno entry; an id that is not in the list leaves every option
+            // unmarked.
+            return ConstruirOpcionesUnidades(objSession, unidadSeleccionada);
+        }
+
         #endregion
         /// <summary>
         /// Servicio que retorna el detalle del cobro adicional enviado.
@@ -105,5 +113,37 @@
             return JsonConvert.SerializeObject(ConsultaDetalle(nrcobro, objSession.cdgimnasio));
         }
 
+        #region Métodos Auxiliares
+        /// <summary>
+        /// Construye las opciones HTML de las unidades de medición. Con null no se marca ninguna opción.
+        /// </summary>
+        private static string ConstruirOpcionesUnidades(ObjSession objSession, int? unidadSeleccionada)
+        {
+            PlanesBll objPlanesBLL = new PlanesBll(objSession.cdgimnasio);
+            List<tbl_Maestro_Unidad_Medida> lst = objPlanesBLL.Lista_UnidadMedicion(objSession.cdgimnasio);
+            StringBuilder opciones = new StringBuilder();
+            // The list always begins with a "0" entry labelled Ninguno, so an empty unit
+            // list still yields one option.
+            opciones.Append("<option value='0'" + MarcaSeleccion(unidadSeleccionada == 0) + ">Ninguno</option>");
+            foreach (var unidad in lst)
+            {
+                // Line breaks and both quote characters are removed so each option's text
+                // stays on one line with no quotes; for example " Kilo's\r\n" trims to
+                // "Kilo's" and ends as "Kilos".
+                string texto = unidad.strDescipcion.Trim().Replace("\n", string.Empty).Replace("\r", string.Empty).Replace("'", string.Empty).Replace("\"", string.Empty);
+                opciones.Append("<option value='" + unidad.intPkIdUnidadMedida + "'" + MarcaSeleccion(unidad.intPkIdUnidadMedida == unidadSeleccionada) + ">" + texto + "</option>");
+            }
+            return opciones.ToString();
+        }
+
+        /// <summary>
+        /// Retorna el atributo que marca una opción como seleccionada, o vacío si no lo está.
+        /// </summary>
+        private static string MarcaSeleccion(bool seleccionada)
+        {
+            return seleccionada ? " selected='selected'" : string.Empty;
+        }
+        #endregion
+
     }
 }
